A prop label given an id outside the six known labels (0 to 5), or one whose label prefab cannot be loaded, throws a NullReferenceException in Start. Start then stops partway, and the broken label keeps running its per-frame follow logic. An unknown id should leave the label quietly inactive, with a warning naming the id or missing prefab, and should not crash. Valid ids must behave exactly as they do now.

Start picks a prefab with a chain of if/else branches on laugageId, one for each value from 0 to 5. If no branch matches, obj stays null. The next line, obj.transform.position, then throws, and the existing comment admits this. The same failure happens when the id is valid but Resources.Load returns null because the prefab under propLaugagePath is missing, since casting null to GameObject gives null. Either way, Start aborts before it sets screenW, screenH, rate or camera3D, and before it sets pScript for id 3. Update still runs every frame on a half-initialised component and probably fails again each frame, or places the label using a rate of zero. The caller passes whatever typeId it has straight into SetLaugageId, so an item type with no matching label is a realistic input and not a programming error that can be ignored.

My plan is to have Start check the id before loading anything. If there is no label for the id, Start logs a warning and sets enabled to false, then returns. A disabled MonoBehaviour gets no more Update calls, so none of the follow, fade or in-hand code runs against missing state. I prefer this to destroying the gameObject. OnDestroy moves the new-player guide forward at steps 3 and 5, and a label that was never shown should not be able to finish a guide step only because it removed itself. I also prefer it to falling back to some default label, because that would show the player text that does not match the prop.

To make the range check honest, I am replacing the six branches with a table of prefab names indexed by laugageId and checking against its Length. The bound then comes from the same data the lookup uses, and cannot drift from a hard-coded 5. The table sits next to propLaugagePath and keeps the exact names PropLanguage11 to PropLanguage16 in the same order, so each valid id loads the same resource path as today. I also check the loaded Object for null before instantiating it, which covers the missing-prefab case with the same disable-and-return handling. The old comment about obj being null is no longer true, so it is replaced.

For example, laugageId 6 today matches no branch, obj is null, and Start throws on the position line. With the change, 6 is not below the table length of 6, so Start warns "PropLaugage: unknown laugageId 6", turns the component off and returns. An id of -1 is handled the same way. Id 3 still loads UI/Gaming/PropLanguage/PropLanguage14, parents it 20 units up and 6 units toward the camera, and still fetches PlayerWeapon from the model.

SetLaugageId, ClickProp and the public fields keep their names, so the caller is unaffected. A test should build the label with ids -1 and 6 and check that Start does not throw and that enabled ends up false. It should also check that each id from 0 to 5 still produces exactly one child.

@@ -39,22 +39,20 @@
 	void Start ()
 	{
 		UI = GameObject.Find("UI");
-		GameObject obj = null;
-		// An id outside 0 to 5 leaves obj null, and setting its position below throws
-		// NullReferenceException.
-		if (laugageId == 0) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage11"));
-		} else if (laugageId == 1) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage12"));
-		} else if (laugageId == 2) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage13"));
-		} else if (laugageId == 3) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage14"));
-		} else if (laugageId == 4) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage15"));
-		} else if (laugageId == 5) {
-			obj = (GameObject)GameObject.Instantiate(Resources.Load(propLaugagePath + "PropLanguage16"));
+		// An id outside the name table, or a name whose prefab cannot be loaded, has no label to
+		// show, so the component turns itself off instead of throwing here and in every Update.
+		if (laugageId < 0 || laugageId >= propLaugageNames.Length) {
+			Debug.LogWarning("PropLaugage: unknown laugageId " + laugageId);
+			enabled = false;
+			return;
 		}
+		Object prefab = Resources.Load(propLaugagePath + propLaugageNames[laugageId]);
+		if (prefab == null) {
+			Debug.LogWarning("PropLaugage: missing prefab " + propLaugagePath + propLaugageNames[laugageId]);
+			enabled = false;
+			return;
+		}
+		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
 		obj.transform.position = transform.position + new Vector3(0, 20, -6);
 		obj.transform.parent = transform;
 		
@@ -123,6 +121,16 @@
 	
 	private string propLaugagePath = "UI/Gaming/PropLanguage/";
 	
+	// Prefab names indexed by laugageId; any id outside this table has no label.
+	private string[] propLaugageNames = {
+		"PropLanguage11",
+		"PropLanguage12",
+		"PropLanguage13",
+		"PropLanguage14",
+		"PropLanguage15",
+		"PropLanguage16"
+	};
+	
 	/// <summary>
 	/// Needs an object named Brain with NewPlayerGuidBrain; removing the label at guide step 3 or 5
 	/// completes that step.
